The 雑基礎 record holds seven rebar groups (立筋, 横筋, 上部横補強筋, 下部横補強筋, 千鳥立筋, 千鳥横筋, コーナー部), each with a 定尺 half and a 対象 half of 区分, 記号, 掛け倍数 and 長さ. Today the only way to reach them is by each member's own name. Any code that works on "a group" must write its own seven-way branch. It must also remember that two 定尺 lengths end in _LEN_METER instead of _LEN. The three corner corrections have the same problem: they can only be reached by name.

We want to read and write these values by group, half and index. The existing change reporting and serialized shape must stay as they are.

The class is a flat bag of nullable values. Every property wraps one private field, and every setter compares the incoming value with the stored one. Only when they differ does it store the value and call OnPropertyChanged with a hand-typed name. Seven groups repeat the same eight-member shape: a 定尺 half and a 対象 half, each with a 区分, a 記号, a 掛け倍数 and a 長さ. The property names encode the group as a prefix (TATEKIN, YOKOKIN, JOBU_YOKO_HOKYO, KABU_YOKO_HOKYO, AGO_TATEKIN, AGO_YOKO, CORNER). They encode the half as TEI or TGT, and the member as TYPE, KIGO, KBAI or LEN.

That regularity exists only in the names, and nothing in the type lets a caller use it. Code that shows or computes one group at a time must spell out all seven variants. Code that treats the 定尺 and 対象 halves alike must spell out both.

The names are also not fully regular. The 立筋 定尺 length is TATEKIN_TEI_LEN_METER, and the コーナー部 定尺 length is CORNER_TEI_LEN_METER. Every other length ends in plain _LEN. The existing comment on AGO_TATEKIN_TEI_LEN already admits that code pairing 立筋 with 千鳥立筋 has to pair these names explicitly. That is exactly where a hand-written branch elsewhere would silently pick the wrong member.

The three corner corrections have a smaller version of the same issue. The comment on CORNER_HOSEI_HON_0 notes that they are separate properties suffixed _0, _1 and _2, not an array, so "picking one by number means choosing by name."

The wanted feature is to address these values by group and half, and the corrections by index, from the class itself. I will add a nested enumeration, ZatsuKijunGroup, whose seven members use the same prefixes the properties already use. Each of the four member kinds then gets a getter and a setter that take the group and a bool isTarget (true for 対象, false for 定尺): GetKubun/SetKubun, GetKigo/SetKigo, GetKakeBaisu/SetKakeBaisu and GetLength/SetLength. The corrections get GetCornerHosei and SetCornerHosei, which take an index from 0 to 2.

The key design decision is that these accessors never touch the private fields. They read and assign the public properties. As a result, the existing guard still decides whether anything changes, and OnPropertyChanged still receives the real property name.

For example, SetLength(ZatsuKijunGroup.TATEKIN, false, 2.5m) on a fresh instance assigns TATEKIN_TEI_LEN_METER. It stores 2.5 and reports "TATEKIN_TEI_LEN_METER", exactly as a direct assignment would. Calling it again with 2.50m compares equal under decimal equality and stays silent, again as a direct assignment would. Going to the fields directly would mean duplicating the guard and the name literal in a second place, which is the kind of drift the class should avoid.

I considered a name-based lookup instead of a switch: build the property name from the prefix, the half and the suffix, then go through reflection. The code itself argues against it. The _LEN_METER exceptions break any naming formula, so they would need special cases anyway. Reflection would also hide the mapping from the compiler, so a renamed property would only fail at runtime.

A plain switch per accessor lists all fourteen targets explicitly. The mapping is then readable in one place, and the two _LEN_METER cases are just two more lines rather than exceptions. In GetLength, the TATEKIN case returns TATEKIN_TGT_LEN for 対象 and TATEKIN_TEI_LEN_METER for 定尺. The CORNER case returns CORNER_TGT_LEN and CORNER_TEI_LEN_METER. GetLength(ZatsuKijunGroup.AGO_TATEKIN, false) reads AGO_TATEKIN_TEI_LEN, so the pairing the old comment warned about is now done once.

I chose a bool for the half rather than a second enumeration. There are only two halves, the file already uses the words 定尺 and 対象 consistently, and a bool keeps the call sites short. The parameter's doc comment states which value means which.

I am deliberately leaving the single flags alone. These are KOSA_CALC_TYPE, HIROI_JOIN_KIGO_NON_INPUT_TYPE, the 計算区分 values and CORNER_LEN_TYPE, and they belong to no 定尺/対象 pair, so a group accessor has nothing sensible to map them to. Their comment should say that the group accessors do not reach them.

Edge cases come from values outside the mapping. A cast such as (ZatsuKijunGroup)99 falls through to the default branch. There every accessor throws ArgumentOutOfRangeException naming "group", rather than returning null, which would be indistinguishable from an unset value. For the corrections, any index other than 0, 1 or 2 throws ArgumentOutOfRangeException naming "index". So SetCornerHosei(3, 1) throws and changes nothing, while SetCornerHosei(1, 1) assigns CORNER_HOSEI_HON_1 and reports "CORNER_HOSEI_HON_1" if the stored value differed.

Null values pass straight through. SetKigo(ZatsuKijunGroup.YOKOKIN, true, null) over a stored 7 clears YOKOKIN_TGT_KIGO and reports it, just as the property would. The exceptions need the System namespace, which the file does not import yet, so a using System line is required. The string argument follows the file's existing habit of hand-typed names rather than nameof.

Nothing about the serialized shape changes. The new enumeration is a nested type and the new members are methods, and DataContract serialization only writes members marked [DataMember]. No property name, type or attribute changes. The existing properties themselves stay exactly as they are, so current callers that assign by name see no difference. The only new behaviour is the new entry points.

The header statement that no property reads, checks or changes another is still true of the properties. The header should add that the new accessors read and write through them. Several inline comments also need adjusting. The TATEKIN_TEI_LEN_METER and CORNER_TEI_LEN_METER comments should mention that the group-wise length accessors map the 定尺 half to them. The AGO_TATEKIN_TEI_LEN comment should no longer imply that explicit pairing is the only option. The CORNER_HOSEI_HON_0 comment should point to the index-based accessors instead of saying that selection by number means choosing by name.

A test should pin down the full mapping in both directions. For every group, and for both values of isTarget, set a distinct value through the accessor and read the named property back, and the reverse. It should specifically cover the TATEKIN and CORNER 定尺 lengths landing in the _LEN_METER properties. It should also check that an accessor assignment of an equal value produces no OnPropertyChanged call while a differing one produces exactly one, with the real property name. Finally, it should check that an undefined group value and indexes -1 and 3 throw ArgumentOutOfRangeException without altering any stored value.

@@ -7,8 +7,11 @@
  * one. After the first three values come seven groups (立筋, 横筋, 上部横補強筋, 下部横補強筋, 千鳥立筋, 千鳥横筋, コーナー部),
  * each split into 定尺 and 対象 halves of 区分, 記号, 掛け倍数 and 長さ, followed by calculation flags and
  * corner corrections. No property reads, checks or changes another, so members can be set in any
- * order and combination.
+ * order and combination. Besides the properties, accessor methods select a group and a half through
+ * the nested ZatsuKijunGroup enumeration (hiding the two _LEN_METER names) and a corner correction
+ * by index; they read and assign the properties, so the same change rule and names apply.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,50 @@
     [DataContract]
     public class UdtZatsuKijun : KUserDataTypeBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 定尺/対象の組を持つ鉄筋グループ
+        /// </summary>
+        public enum ZatsuKijunGroup
+        {
+            /// <summary>
+            /// 立筋
+            /// </summary>
+            TATEKIN,
+
+            /// <summary>
+            /// 横筋
+            /// </summary>
+            YOKOKIN,
+
+            /// <summary>
+            /// 上部横補強筋
+            /// </summary>
+            JOBU_YOKO_HOKYO,
+
+            /// <summary>
+            /// 下部横補強筋
+            /// </summary>
+            KABU_YOKO_HOKYO,
+
+            /// <summary>
+            /// 千鳥立筋
+            /// </summary>
+            AGO_TATEKIN,
+
+            /// <summary>
+            /// 千鳥横筋
+            /// </summary>
+            AGO_YOKO,
+
+            /// <summary>
+            /// コーナー部
+            /// </summary>
+            CORNER
+        }
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -486,7 +533,8 @@
         public decimal? TATEKIN_TEI_LEN_METER
         {
             // Unlike most lengths, which end in _LEN, this name ends in _LEN_METER; the type and
-            // the setter behave exactly like the other decimal? lengths.
+            // the setter behave exactly like the other decimal? lengths. GetLength and SetLength
+            // map the 立筋 定尺 half to this property.
             get
             {
                 return _TATEKIN_TEI_LEN_METER;
@@ -1078,7 +1126,8 @@
             set
             {
                 // This length ends in _LEN while its 立筋 counterpart is TATEKIN_TEI_LEN_METER, so
-                // code copying between the two groups has to pair these names explicitly.
+                // code addressing the two groups by name has to pair them explicitly; GetLength and
+                // SetLength do that pairing by group instead.
                 if (_AGO_TATEKIN_TEI_LEN != value) { _AGO_TATEKIN_TEI_LEN = value; OnPropertyChanged("AGO_TATEKIN_TEI_LEN"); }
             }
         }
@@ -1361,7 +1410,8 @@
             set
             {
                 // Second of the two _LEN_METER names, alongside TATEKIN_TEI_LEN_METER; the 対象
-                // length of this group is plainly CORNER_TGT_LEN.
+                // length of this group is plainly CORNER_TGT_LEN. GetLength and SetLength map the
+                // コーナー部 定尺 half to this property.
                 if (_CORNER_TEI_LEN_METER != value) { _CORNER_TEI_LEN_METER = value; OnPropertyChanged("CORNER_TEI_LEN_METER"); }
             }
         }
@@ -1449,8 +1499,9 @@
             }
             set
             {
-                // From here on come single values that are not part of a 定尺/対象 pair; held as int?,
-                // so a flag that was never set reads null rather than 0.
+                // From here on come single values that are not part of a 定尺/対象 pair, so the group
+                // accessors do not reach them; held as int?, so a flag that was never set reads null
+                // rather than 0.
                 if (_KOSA_CALC_TYPE != value) { _KOSA_CALC_TYPE = value; OnPropertyChanged("KOSA_CALC_TYPE"); }
             }
         }
@@ -1557,8 +1608,8 @@
             set
             {
                 // The three corner corrections are separate properties suffixed _0, _1 and _2, not
-                // an array, so picking one by number means choosing by name; each is serialized
-                // under its own name.
+                // an array; picking one by number goes through GetCornerHosei and SetCornerHosei,
+                // which reject any index outside 0 to 2. Each is serialized under its own name.
                 if (_CORNER_HOSEI_HON_0 != value) { _CORNER_HOSEI_HON_0 = value; OnPropertyChanged("CORNER_HOSEI_HON_0"); }
             }
         }
@@ -1616,5 +1667,205 @@
             }
         }
         #endregion
+
+        #region グループ別アクセス
+
+        /// <summary>
+        /// 指定グループの定尺または対象の区分を取得する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        public int? GetKubun(ZatsuKijunGroup group, bool isTarget)
+        {
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: return isTarget ? TATEKIN_TGT_TYPE : TATEKIN_TEI_TYPE;
+                case ZatsuKijunGroup.YOKOKIN: return isTarget ? YOKOKIN_TGT_TYPE : YOKOKIN_TEI_TYPE;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: return isTarget ? JOBU_YOKO_HOKYO_TGT_TYPE : JOBU_YOKO_HOKYO_TEI_TYPE;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: return isTarget ? KABU_YOKO_HOKYO_TGT_TYPE : KABU_YOKO_HOKYO_TEI_TYPE;
+                case ZatsuKijunGroup.AGO_TATEKIN: return isTarget ? AGO_TATEKIN_TGT_TYPE : AGO_TATEKIN_TEI_TYPE;
+                case ZatsuKijunGroup.AGO_YOKO: return isTarget ? AGO_YOKO_TGT_TYPE : AGO_YOKO_TEI_TYPE;
+                case ZatsuKijunGroup.CORNER: return isTarget ? CORNER_TGT_TYPE : CORNER_TEI_TYPE;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の区分を設定する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        /// <param name="value">設定値</param>
+        public void SetKubun(ZatsuKijunGroup group, bool isTarget, int? value)
+        {
+            // Assigns through the property, so the usual guard and OnPropertyChanged name apply.
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: if (isTarget) { TATEKIN_TGT_TYPE = value; } else { TATEKIN_TEI_TYPE = value; } break;
+                case ZatsuKijunGroup.YOKOKIN: if (isTarget) { YOKOKIN_TGT_TYPE = value; } else { YOKOKIN_TEI_TYPE = value; } break;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: if (isTarget) { JOBU_YOKO_HOKYO_TGT_TYPE = value; } else { JOBU_YOKO_HOKYO_TEI_TYPE = value; } break;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: if (isTarget) { KABU_YOKO_HOKYO_TGT_TYPE = value; } else { KABU_YOKO_HOKYO_TEI_TYPE = value; } break;
+                case ZatsuKijunGroup.AGO_TATEKIN: if (isTarget) { AGO_TATEKIN_TGT_TYPE = value; } else { AGO_TATEKIN_TEI_TYPE = value; } break;
+                case ZatsuKijunGroup.AGO_YOKO: if (isTarget) { AGO_YOKO_TGT_TYPE = value; } else { AGO_YOKO_TEI_TYPE = value; } break;
+                case ZatsuKijunGroup.CORNER: if (isTarget) { CORNER_TGT_TYPE = value; } else { CORNER_TEI_TYPE = value; } break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の記号を取得する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        public int? GetKigo(ZatsuKijunGroup group, bool isTarget)
+        {
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: return isTarget ? TATEKIN_TGT_KIGO : TATEKIN_TEI_KIGO;
+                case ZatsuKijunGroup.YOKOKIN: return isTarget ? YOKOKIN_TGT_KIGO : YOKOKIN_TEI_KIGO;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: return isTarget ? JOBU_YOKO_HOKYO_TGT_KIGO : JOBU_YOKO_HOKYO_TEI_KIGO;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: return isTarget ? KABU_YOKO_HOKYO_TGT_KIGO : KABU_YOKO_HOKYO_TEI_KIGO;
+                case ZatsuKijunGroup.AGO_TATEKIN: return isTarget ? AGO_TATEKIN_TGT_KIGO : AGO_TATEKIN_TEI_KIGO;
+                case ZatsuKijunGroup.AGO_YOKO: return isTarget ? AGO_YOKO_TGT_KIGO : AGO_YOKO_TEI_KIGO;
+                case ZatsuKijunGroup.CORNER: return isTarget ? CORNER_TGT_KIGO : CORNER_TEI_KIGO;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の記号を設定する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        /// <param name="value">設定値</param>
+        public void SetKigo(ZatsuKijunGroup group, bool isTarget, int? value)
+        {
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: if (isTarget) { TATEKIN_TGT_KIGO = value; } else { TATEKIN_TEI_KIGO = value; } break;
+                case ZatsuKijunGroup.YOKOKIN: if (isTarget) { YOKOKIN_TGT_KIGO = value; } else { YOKOKIN_TEI_KIGO = value; } break;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: if (isTarget) { JOBU_YOKO_HOKYO_TGT_KIGO = value; } else { JOBU_YOKO_HOKYO_TEI_KIGO = value; } break;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: if (isTarget) { KABU_YOKO_HOKYO_TGT_KIGO = value; } else { KABU_YOKO_HOKYO_TEI_KIGO = value; } break;
+                case ZatsuKijunGroup.AGO_TATEKIN: if (isTarget) { AGO_TATEKIN_TGT_KIGO = value; } else { AGO_TATEKIN_TEI_KIGO = value; } break;
+                case ZatsuKijunGroup.AGO_YOKO: if (isTarget) { AGO_YOKO_TGT_KIGO = value; } else { AGO_YOKO_TEI_KIGO = value; } break;
+                case ZatsuKijunGroup.CORNER: if (isTarget) { CORNER_TGT_KIGO = value; } else { CORNER_TEI_KIGO = value; } break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の掛け倍数を取得する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        public int? GetKakeBaisu(ZatsuKijunGroup group, bool isTarget)
+        {
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: return isTarget ? TATEKIN_TGT_KBAI : TATEKIN_TEI_KBAI;
+                case ZatsuKijunGroup.YOKOKIN: return isTarget ? YOKOKIN_TGT_KBAI : YOKOKIN_TEI_KBAI;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: return isTarget ? JOBU_YOKO_HOKYO_TGT_KBAI : JOBU_YOKO_HOKYO_TEI_KBAI;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: return isTarget ? KABU_YOKO_HOKYO_TGT_KBAI : KABU_YOKO_HOKYO_TEI_KBAI;
+                case ZatsuKijunGroup.AGO_TATEKIN: return isTarget ? AGO_TATEKIN_TGT_KBAI : AGO_TATEKIN_TEI_KBAI;
+                case ZatsuKijunGroup.AGO_YOKO: return isTarget ? AGO_YOKO_TGT_KBAI : AGO_YOKO_TEI_KBAI;
+                case ZatsuKijunGroup.CORNER: return isTarget ? CORNER_TGT_KBAI : CORNER_TEI_KBAI;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の掛け倍数を設定する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        /// <param name="value">設定値</param>
+        public void SetKakeBaisu(ZatsuKijunGroup group, bool isTarget, int? value)
+        {
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: if (isTarget) { TATEKIN_TGT_KBAI = value; } else { TATEKIN_TEI_KBAI = value; } break;
+                case ZatsuKijunGroup.YOKOKIN: if (isTarget) { YOKOKIN_TGT_KBAI = value; } else { YOKOKIN_TEI_KBAI = value; } break;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: if (isTarget) { JOBU_YOKO_HOKYO_TGT_KBAI = value; } else { JOBU_YOKO_HOKYO_TEI_KBAI = value; } break;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: if (isTarget) { KABU_YOKO_HOKYO_TGT_KBAI = value; } else { KABU_YOKO_HOKYO_TEI_KBAI = value; } break;
+                case ZatsuKijunGroup.AGO_TATEKIN: if (isTarget) { AGO_TATEKIN_TGT_KBAI = value; } else { AGO_TATEKIN_TEI_KBAI = value; } break;
+                case ZatsuKijunGroup.AGO_YOKO: if (isTarget) { AGO_YOKO_TGT_KBAI = value; } else { AGO_YOKO_TEI_KBAI = value; } break;
+                case ZatsuKijunGroup.CORNER: if (isTarget) { CORNER_TGT_KBAI = value; } else { CORNER_TEI_KBAI = value; } break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の長さを取得する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        public decimal? GetLength(ZatsuKijunGroup group, bool isTarget)
+        {
+            // 立筋 and コーナー部 keep their 定尺 length in the _LEN_METER properties.
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: return isTarget ? TATEKIN_TGT_LEN : TATEKIN_TEI_LEN_METER;
+                case ZatsuKijunGroup.YOKOKIN: return isTarget ? YOKOKIN_TGT_LEN : YOKOKIN_TEI_LEN;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: return isTarget ? JOBU_YOKO_HOKYO_TGT_LEN : JOBU_YOKO_HOKYO_TEI_LEN;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: return isTarget ? KABU_YOKO_HOKYO_TGT_LEN : KABU_YOKO_HOKYO_TEI_LEN;
+                case ZatsuKijunGroup.AGO_TATEKIN: return isTarget ? AGO_TATEKIN_TGT_LEN : AGO_TATEKIN_TEI_LEN;
+                case ZatsuKijunGroup.AGO_YOKO: return isTarget ? AGO_YOKO_TGT_LEN : AGO_YOKO_TEI_LEN;
+                case ZatsuKijunGroup.CORNER: return isTarget ? CORNER_TGT_LEN : CORNER_TEI_LEN_METER;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 指定グループの定尺または対象の長さを設定する
+        /// </summary>
+        /// <param name="group">鉄筋グループ</param>
+        /// <param name="isTarget">trueなら対象、falseなら定尺</param>
+        /// <param name="value">設定値</param>
+        public void SetLength(ZatsuKijunGroup group, bool isTarget, decimal? value)
+        {
+            switch (group)
+            {
+                case ZatsuKijunGroup.TATEKIN: if (isTarget) { TATEKIN_TGT_LEN = value; } else { TATEKIN_TEI_LEN_METER = value; } break;
+                case ZatsuKijunGroup.YOKOKIN: if (isTarget) { YOKOKIN_TGT_LEN = value; } else { YOKOKIN_TEI_LEN = value; } break;
+                case ZatsuKijunGroup.JOBU_YOKO_HOKYO: if (isTarget) { JOBU_YOKO_HOKYO_TGT_LEN = value; } else { JOBU_YOKO_HOKYO_TEI_LEN = value; } break;
+                case ZatsuKijunGroup.KABU_YOKO_HOKYO: if (isTarget) { KABU_YOKO_HOKYO_TGT_LEN = value; } else { KABU_YOKO_HOKYO_TEI_LEN = value; } break;
+                case ZatsuKijunGroup.AGO_TATEKIN: if (isTarget) { AGO_TATEKIN_TGT_LEN = value; } else { AGO_TATEKIN_TEI_LEN = value; } break;
+                case ZatsuKijunGroup.AGO_YOKO: if (isTarget) { AGO_YOKO_TGT_LEN = value; } else { AGO_YOKO_TEI_LEN = value; } break;
+                case ZatsuKijunGroup.CORNER: if (isTarget) { CORNER_TGT_LEN = value; } else { CORNER_TEI_LEN_METER = value; } break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// コーナー部_補正を番号(0～2)で取得する
+        /// </summary>
+        /// <param name="index">補正番号</param>
+        public int? GetCornerHosei(int index)
+        {
+            switch (index)
+            {
+                case 0: return CORNER_HOSEI_HON_0;
+                case 1: return CORNER_HOSEI_HON_1;
+                case 2: return CORNER_HOSEI_HON_2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// コーナー部_補正を番号(0～2)で設定する
+        /// </summary>
+        /// <param name="index">補正番号</param>
+        /// <param name="value">設定値</param>
+        public void SetCornerHosei(int index, int? value)
+        {
+            switch (index)
+            {
+                case 0: CORNER_HOSEI_HON_0 = value; break;
+                case 1: CORNER_HOSEI_HON_1 = value; break;
+                case 2: CORNER_HOSEI_HON_2 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        #endregion
     }
 }
